The populator that attaches a signal I-PDU reference to its owner repeats each owner kind in three places: a field, a constructor and one or two null-tested branches in the setter. Which write happens depends on every other field being null, and the source-or-target flag exists for owners that never use it. Forgetting the setter branch for a new owner kind compiles and silently drops references. Make what each owner kind writes stated once, where the populator is built for it. Existing callers, the values written, the number of lookups and the do-nothing result for a null owner must stay as they are.

The class does one small job: it takes a reference name, asks the system manager for the signal I-PDU and puts the result on an owner. What makes it long is how it remembers the owner. There are nine owner fields of nine interface types, each constructor fills one of them, and the ElementValue setter then works out again which one was filled by running through eleven null-tested conditions.

That second step is redundant. At construction time the overload already knows the exact owner type and therefore the exact member to write. The code throws that knowledge away by parking the owner in a typed field, and recovers it later by elimination. The setter is right only because all the other fields are null, and nothing but convention and a comment holds that up.

The practical cost shows when an owner kind is added. I would need a field, a constructor and a setter branch, and the compiler checks only the first two against each other. If I forget the branch, the populator builds normally, accepts every reference and writes nothing. In imported system description data that looks like a missing reference, with no failure pointing at this class.

The isSourceIPduRef field has the same trouble on a smaller scale. It defaults to true for every owner, yet it means something only for the I-PDU mapping and the signal mapping. Its comment has to explain that the short-circuited conditions keep the other owners from reaching it. A flag that needs such a defence belongs in the two constructors that receive it, not in the state of the whole class.

So I want each constructor to record the write itself. I keep one delegate, writeReference, which takes the reference name, does the lookup and stores the result on the owner. The five owners with a SignalIPdu property get an assignment, the PDU group and the PNC group get a call to AddSignalIPdu, and the two mappings choose between SourceIPdu and TargetIPdu while the flag is still a plain argument.

The delegate takes the string and not the resolved PDU, and this is deliberate. A delegate over the PDU would let the setter do the lookup once, which is tempting, but I would have to name the type that GetSignalIPdu returns, and these lines never name it. Passing the name keeps each write as the same expression it is today, including the type flowing from the lookup into the property or the Add method.

I also consider a single object field with type tests in the setter. That removes the nine fields but keeps the list of branches, and it changes the rule for choosing. Today the argument's static type picks the overload. A runtime test would ask what the object implements, so an object that implements two of these interfaces could be written through the wrong one. Recording the write in the constructor keeps overload resolution as the only decision.

The null owner needs care, because the present behaviour is defined: if the argument is null, every condition fails, so there is neither a lookup nor a write. A delegate recorded without further thought would dereference null as soon as a value arrives. I therefore keep the owner as a plain object reference, currentOwner, and the setter tests it once before running the write. Its only use is that test, so its type does not matter.

Take a populator built for a safety PDU and given the value "PduA". Under the present lines the system signal name test fails, the safety PDU test succeeds, GetSignalIPdu("PduA") is called and its result is assigned to SignalIPdu, and the remaining nine conditions fail. Under the new lines currentOwner is the safety PDU, the one test passes and the recorded write makes the same single lookup and the same assignment. If the safety PDU is null, both versions make no lookup at all.

Take next an I-PDU mapping built with false and given "PduB". At present the condition with isSourceIPduRef fails, the negated one succeeds, and TargetIPdu receives the result of GetSignalIPdu("PduB"). With the new lines the constructor sees false and records the TargetIPdu write, so the setter has nothing left to choose. With true it records the SourceIPdu write instead. The signal mapping follows the same pattern with its own two properties.

Timing stays the same where it could matter. The lookup still happens when the value is set, not when the populator is constructed, because it sits inside the lambda. The lambdas read this.systemManager, which is assigned on the line after them in each constructor; that is safe, since nothing runs them before construction is over. Setting several values still does one lookup per value, so a single-valued owner ends with the last one and a group is offered each of them.

Callers need no change. The populators for the owners construct this class with the owner and the system manager, and the mapping populators pass true or false between the two. All nine public signatures stay as they are, parameter names included, so those calls bind to the same overloads. The only new requirement is the System namespace for Action, and I import it explicitly so that the file does not depend on project-wide imports.

Several comments become false with this and have to move along. The file header talks about filling one owner field and testing the owners in turn, the field summary relies on the others being null, and the constructor summary says the static type decides which field is set. I reword these to describe a recorded write. The notes inside the setter about branches and complementary pairs go away with the branches they explain.

A test should build the populator once per owner kind with a stub system manager, set one name and check that exactly one lookup took place and that the right member received the result. The mappings need both flag values, with a check that the opposite side stays untouched. A group should be given two names and see two AddSignalIPdu calls in order. Last, a typed null owner should accept a value without throwing and without any lookup, as that is the case this restructuring could most easily break.

@@ -1,72 +1,70 @@
 /*
  * Resolves a signal I-PDU reference by name and attaches it to whichever of nine owner kinds the
- * populator was built for. Each constructor fills exactly one owner field and leaves the rest
- * null. The ElementValue setter tests the owners in turn, so one reference element produces one
+ * populator was built for. Each constructor records its owner together with the write that owner
+ * needs. The ElementValue setter runs that write, so one reference element produces one
  * lookup through the system manager and one write. The owner either has a single property assigned
  * or keeps several PDUs through an Add method.
  */
+using System;
+
 namespace GenTool_CsAsrSystemDesc.DbExtension
 {
     internal class SignalIPduRefPopulator : DataPopulator
     {
         /// <summary>
-        /// Owner fields: each constructor assigns exactly one, and the setter relies on the others
-        /// being null to pick the target.
+        /// Kept only to tell whether there is an owner to write to; the write itself is typed.
         /// </summary>
-        private readonly ISystemSignalName currentSystemSignalName;
-        private readonly ISafetyPdu currentSafetyPdu;
-        private readonly IBidirectionalPdu currentBidirectionalPdu;
-        private readonly IPduGroup currentPduGroup;
-        private readonly ISignalUpdateDefinition currentSignalUpdateDefinition;
-        private readonly IIPduTiming currentIPduTiming;
-        private readonly IIPduMapping currentIPduMapping;
-        private readonly ISignalMapping currentSignalMapping;
-        private readonly IPncGroup currentPncGroup;
+        private readonly object currentOwner;
         private readonly ISystemManager systemManager;
         /// <summary>
-        /// Matters only for the two mapping owners; for every other owner the mapping fields are
-        /// null, so the short-circuited conditions never reach it.
+        /// Looks up the PDU with the given name and stores it on the owner.
         /// </summary>
-        private readonly bool isSourceIPduRef = true;
+        private readonly Action<string> writeReference;
 
         /// <summary>
         /// The constructors differ only in owner type, and overload resolution on the argument's
-        /// static type decides which field is set. A null owner of a given interface type therefore
-        /// yields a populator that writes nothing.
+        /// static type decides which write is recorded. The setter skips the write for a null
+        /// owner, so such a populator writes nothing.
         /// </summary>
         public SignalIPduRefPopulator(ISystemSignalName currentSystemSignalName, ISystemManager systemManager)
         {
-            this.currentSystemSignalName = currentSystemSignalName;
+            this.currentOwner = currentSystemSignalName;
+            this.writeReference = name => currentSystemSignalName.SignalIPdu = this.systemManager.GetSignalIPdu( name );
             this.systemManager = systemManager;
         }
 
         public SignalIPduRefPopulator(ISafetyPdu currentSafetyPdu, ISystemManager systemManager)
         {
-            this.currentSafetyPdu = currentSafetyPdu;
+            this.currentOwner = currentSafetyPdu;
+            this.writeReference = name => currentSafetyPdu.SignalIPdu = this.systemManager.GetSignalIPdu( name );
             this.systemManager = systemManager;
         }
 
         public SignalIPduRefPopulator(IBidirectionalPdu currentBidirectionalPdu, ISystemManager systemManager)
         {
-            this.currentBidirectionalPdu = currentBidirectionalPdu;
+            this.currentOwner = currentBidirectionalPdu;
+            this.writeReference = name => currentBidirectionalPdu.SignalIPdu = this.systemManager.GetSignalIPdu( name );
             this.systemManager = systemManager;
         }
 
         public SignalIPduRefPopulator(IPduGroup currentPduGroup, ISystemManager systemManager)
         {
-            this.currentPduGroup = currentPduGroup;
+            this.currentOwner = currentPduGroup;
+            this.writeReference = name => currentPduGroup.AddSignalIPdu( this.systemManager.GetSignalIPdu( name ) );
             this.systemManager = systemManager;
         }
 
         public SignalIPduRefPopulator(ISignalUpdateDefinition currentSignalUpdateDefinition, ISystemManager systemManager)
         {
-            this.currentSignalUpdateDefinition = currentSignalUpdateDefinition;
+            this.currentOwner = currentSignalUpdateDefinition;
+            this.writeReference = name => currentSignalUpdateDefinition.SignalIPdu = this.systemManager.GetSignalIPdu( name );
             this.systemManager = systemManager;
         }
 
         public SignalIPduRefPopulator(IIPduTiming currentIPduTiming, ISystemManager systemManager)
         {
-            this.currentIPduTiming = currentIPduTiming;
+            this.currentOwner = currentIPduTiming;
+            this.writeReference = name => currentIPduTiming.SignalIPdu = this.systemManager.GetSignalIPdu( name );
             this.systemManager = systemManager;
         }
 
@@ -76,8 +74,10 @@
         /// </summary>
         public SignalIPduRefPopulator(IIPduMapping currentIPduMapping, bool isSourceIPduRef, ISystemManager systemManager)
         {
-            this.currentIPduMapping = currentIPduMapping;
-            this.isSourceIPduRef = isSourceIPduRef;
+            this.currentOwner = currentIPduMapping;
+            this.writeReference = isSourceIPduRef
+                ? new Action<string>( name => currentIPduMapping.SourceIPdu = this.systemManager.GetSignalIPdu( name ) )
+                : new Action<string>( name => currentIPduMapping.TargetIPdu = this.systemManager.GetSignalIPdu( name ) );
             this.systemManager = systemManager;
         }
 
@@ -86,14 +86,17 @@
         /// </summary>
         public SignalIPduRefPopulator(ISignalMapping currentSignalMapping, bool isSourceIPduRef, ISystemManager systemManager)
         {
-            this.currentSignalMapping = currentSignalMapping;
-            this.isSourceIPduRef = isSourceIPduRef;
+            this.currentOwner = currentSignalMapping;
+            this.writeReference = isSourceIPduRef
+                ? new Action<string>( name => currentSignalMapping.SourceIPdu = this.systemManager.GetSignalIPdu( name ) )
+                : new Action<string>( name => currentSignalMapping.TargetIPdu = this.systemManager.GetSignalIPdu( name ) );
             this.systemManager = systemManager;
         }
 
         public SignalIPduRefPopulator( IPncGroup currentPncGroup, ISystemManager systemManager )
         {
-            this.currentPncGroup = currentPncGroup;
+            this.currentOwner = currentPncGroup;
+            this.writeReference = name => currentPncGroup.AddSignalIPdu( this.systemManager.GetSignalIPdu( name ) );
             this.systemManager = systemManager;
         }
 
@@ -101,68 +104,11 @@
         {
             set
             {
-                // Each branch does its own lookup; because only one owner is set, each value
-                // triggers at most one lookup and one write.
-                if ( this.currentSystemSignalName != null )
+                // The constructor has already picked the write. Without an owner there is no
+                // lookup either.
+                if ( this.currentOwner != null )
                 {
-                    // Single-valued owners are assigned, so a second reference element under the
-                    // same owner replaces the first.
-                    this.currentSystemSignalName.SignalIPdu = this.systemManager.GetSignalIPdu(value);
-                }
-
-                if ( this.currentSafetyPdu != null )
-                {
-                    this.currentSafetyPdu.SignalIPdu = this.systemManager.GetSignalIPdu( value );
-                }
-
-                if (this.currentBidirectionalPdu != null)
-                {
-                    this.currentBidirectionalPdu.SignalIPdu = this.systemManager.GetSignalIPdu(value);
-                }
-
-                if ( this.currentPduGroup != null )
-                {
-                    // Each reference under a group is handed to AddSignalIPdu instead of
-                    // overwriting a single property.
-                    this.currentPduGroup.AddSignalIPdu( this.systemManager.GetSignalIPdu( value ) );
-                }
-
-                if ( this.currentSignalUpdateDefinition != null )
-                {
-                    this.currentSignalUpdateDefinition.SignalIPdu = this.systemManager.GetSignalIPdu(value);
-                }
-
-                if ( this.currentIPduTiming != null )
-                {
-                    this.currentIPduTiming.SignalIPdu = this.systemManager.GetSignalIPdu( value );
-                }
-
-                // The mapping branches split on the flag into complementary pairs; with
-                // isSourceIPduRef true, only SourceIPdu is written.
-                if ( this.currentIPduMapping != null && isSourceIPduRef )
-                {
-                    this.currentIPduMapping.SourceIPdu = this.systemManager.GetSignalIPdu(value);
-                }
-
-                if ( this.currentIPduMapping != null && !isSourceIPduRef )
-                {
-                    this.currentIPduMapping.TargetIPdu = this.systemManager.GetSignalIPdu(value);
-                }
-
-                if(this.currentSignalMapping != null && isSourceIPduRef)
-                {
-                    this.currentSignalMapping.SourceIPdu = this.systemManager.GetSignalIPdu(value);
-                }
-
-                if(this.currentSignalMapping != null && !isSourceIPduRef)
-                {
-                    this.currentSignalMapping.TargetIPdu = this.systemManager.GetSignalIPdu(value);
-                }
-
-                if ( this.currentPncGroup != null )
-                {
-                    // PNC groups take PDUs through AddSignalIPdu, as PDU groups do.
-                    this.currentPncGroup.AddSignalIPdu( this.systemManager.GetSignalIPdu( value ) );
+                    this.writeReference( value );
                 }
             }
         }
